The band and reject checks of ChebyshevIIRF_Designing.GetParams_1 have a blind spot. When an expected or computed coefficient is practically zero, the comparison is skipped, so a coefficient that wrongly vanishes, appears where zero belongs, or comes back as NaN passes unnoticed. We want such results reported for all eight band and reject cases. Each failing case should get its own line in the result list, giving the case number, the coefficient's position and both values. Harmless rounding residue must still pass, existing checks must stay as strict, and a clean run must still add only the two header lines.

The weakness sits in the condition that guards the relative comparison in the band and reject cases. In case #1 an element is compared only when Math.Abs(expected_expr_1[i][j]) and Math.Abs(calc_1[i][j]) are both greater than 1e-15. If either is at or below that level, the whole condition is false and the loop moves on. The comment above the loop admits as much: an expected -1.2266e-16 is never checked, and a computed 1e-16 against an expected 0.41 passes silently.

The guard has a good reason to exist. The relative error divides by the expected value, and the band table for case #1 holds an exact 0 in the middle of its first row. Dividing by that gives infinity or NaN, neither of which says anything useful. The entry beside it in the second row, about -1.2e-16, is rounding noise, and holding noise to a tight relative tolerance would be just as pointless. So the guard is right to keep these entries away from the division, but nothing else picks them up afterwards.

That matters more for these filters than it might seem. In an order-2 band or reject table the middle coefficients are supposed to cancel, and that cancellation is part of what makes the result correct. A design that loses it gives a different filter, yet the check looks only at the outer coefficients.

Take case #1 with a computed first row of 0.4112904481506228, 0.25, -0.4112904481506228. At the middle position the expected value is 0, so Math.Abs of it is not greater than 1e-15, the guard is false and 0.25 is accepted. Under the new pass the same position falls to the absolute comparison: the difference is 0.25, far above the 1e-12 limit, and a line is added for near-zero test #1 naming position [0][1], expected 0 and calculated 0.25.

The opposite direction is arguably worse. If the computed leading coefficient collapses to 0 where 0.4112904481506228 is expected, the guard is false again, this time because of the computed side. A total loss of the main coefficient passes. With the absolute comparison the difference is about 0.41 and the case is reported.

NaN slips through the same way. Math.Abs of NaN compared with 1e-15 is false, so a computed NaN looks to the guard like a negligible number. I therefore write the new test as a negated less-or-equal, !(Math.Abs(expected - calculated) <= epsZero), rather than as a plain greater-than. For ordinary numbers the two forms agree. For NaN the inner comparison is false, the negation is true, and the case fails as it should.

The limit needs some thought. The residues in the tables are of the order of 1e-16 or a little above 1e-15, while the coefficients that carry the design are many orders of magnitude larger. An absolute limit of 1e-12 leaves wide room for rounding to move between runtimes and still catches any coefficient of practical size. An expected -1.2266e-16 against a computed 2e-16, for example, differs by roughly 3.2e-16 and passes, which is what I want.

I considered simply widening the condition in each band and reject case. That would put the same extra rule into eight copies of the loop, each with its own numbered variables, and a later adjustment of the limit would have to be repeated eight times. A single loop over the eight cases states the rule once. It also leaves the present comparisons untouched, so there is no question of having loosened one of them.

Replacing the relative comparison by an absolute one everywhere is not an option either. For a coefficient well below one, a fixed limit would be a different and possibly weaker demand than the relative one. The two rules belong to different ranges, so the new pass skips exactly those elements where both magnitudes exceed 1e-15 and judges only what the guard leaves over. Between them every expected position is covered once.

The price is that each band and reject case is calculated a second time, because the computed arrays live inside the individual try blocks. These are filters of low order, so the cost is negligible. I reuse the variables already set for the cases, gathered into arrays in case order, so parameters and tables are not typed twice and cannot drift apart. The positional order of the arguments follows the nine-argument call: the cutoff comes before the ripple, then the lower and upper band edges, then the sampling rate.

Isolation has to work as it does elsewhere in the method. The try block sits inside the loop, so a throw for one case, from the library or from the comparison, adds one line and the next case still runs. One consequence is that a case whose design call itself throws is reported twice, once by its own check and once by the near-zero pass. I accept that; the wording "near-zero test" tells the two lines apart, and hiding the second would need extra bookkeeping for no real benefit.

The message should be more useful than a bare statement that a calculation is wrong. For a near-zero mismatch the obvious question is which coefficient went astray and whether it vanished or appeared, so the text carries the row and column and both values. The comparison stops at the first such element in a case, which keeps the output at one line per case in this pass.

Several comments stop being true and need to follow. The note on the first reject table says its middle entries are not checked, the note in case #1 says such values pass silently, and the last catch block calls itself the last logged failure point. The summary also promises one line per failing case, whereas a band or reject case can now produce a second. The promise of exactly two new entries on a clean run still holds, because the pass writes only on failure.

For the caller nothing changes in form. AutoTest.cs calls testGetParams_1__ChebyshevIIRF_Designing with the list by ref, and both the signature and the returned 2 stay. What still has to be checked is a run against the current library: if a computed coefficient is really nonzero where a table says zero, a new line appears, and that is a finding to investigate rather than a reason to raise the limit. To confirm the pass itself, temporarily putting 0.25 in place of the 0 in the first band table and seeing near-zero test #1 reported would be enough, provided the computed value there is indeed negligible.

@@ -5,7 +5,9 @@
  * reuses the same local variables for band and reject designs of order 2 and 4. Every case builds
  * a parameter object, passes it to ChebyshevIIRF_Designing.GetCoefficients, and compares the
  * returned jagged array element by element against the expected table. Each case sits in its own
- * try block, so one failure is reported and the remaining cases still run.
+ * try block, so one failure is reported and the remaining cases still run. A closing near-zero
+ * pass goes over the band and reject cases once more and checks the coefficients that the relative
+ * comparison of the second block has to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Results travel only through autoTestResult: two header lines come first, then one line
-        /// for each case that throws or mismatches. A clean run therefore leaves exactly two new
+        /// for each case that throws or mismatches, and one more for each band or reject case that
+        /// throws or mismatches in the near-zero pass. A clean run therefore leaves exactly two new
         /// entries. The list is only appended to, never reassigned. A null list throws at the first
         /// Add, which sits outside every try block, so that exception reaches the caller.
         /// </summary>
@@ -326,7 +329,8 @@
             double cutoffFrequencyH_1 = 4000;
             // Order 2 gives three entries per row. The nonzero values equal in magnitude those of
             // the order-1 low-pass case. The middle entries are an exact 0 and a value of about
-            // 1.2e-16, and the zero guard below skips both.
+            // 1.2e-16. The zero guard of the relative comparison skips both, so they are checked by
+            // absolute difference in the near-zero pass at the end of the method.
             expected_expr_1 = new[] { new[] { 0.4112904481506228, 0, -0.4112904481506228 }, new[] { 1, -1.226572571339495E-16, 0.17741910369875438 } };
             // #2
             type_2 = FilterType.Reject;
@@ -338,7 +342,7 @@
             double cutoffFrequencyL_2 = 1000;
             double cutoffFrequencyH_2 = 4000;
             // The magnitudes match the order-1 high-pass case #2. The middle entries of about
-            // 5.6e-17 fall below the 1e-15 guard and are not checked.
+            // 5.6e-17 fall below the 1e-15 guard and are left to the near-zero pass.
             expected_expr_2 = new[] { new[] { 0.26942343084486775, -5.613419882731051E-17, 0.26942343084486775 }, new[] { 1, -5.613419882731051E-17, -0.4611531383102644 } };
             // #3
             type_3 = FilterType.Band;
@@ -449,9 +453,10 @@
                 #region #1 asserting
                 // An element is compared only when both the expected and computed magnitudes
                 // exceed 1e-15; otherwise it is skipped, which avoids dividing by an expected 0.
-                // For example, expected -1.2266e-16 is never checked, and a computed 1e-16 against
-                // an expected 0.41 also passes silently. Passing elements use the same 1e-7
-                // relative tolerance.
+                // For example, expected -1.2266e-16 is not compared here, and neither is a computed
+                // 1e-16 against an expected 0.41. The near-zero pass at the end of the method
+                // checks such elements. Elements compared here use the same 1e-7 relative
+                // tolerance.
                 for (int i = 0; i < expected_expr_1.Length; i++)
                     for (int j = 0; j < expected_expr_1[i].Length; j++)
                         if ((Math.Abs(expected_expr_1[i][j]) > 1e-15 && Math.Abs(calc_1[i][j]) > 1e-15) &&
@@ -618,8 +623,87 @@
             }
             catch (System.Exception e)
             {
-                // Last logged failure point. Nothing after it depends on whether any case passed.
+                // Last case of the second block. The near-zero pass below runs whether or not any
+                // case above failed.
                 autoTestResult.Add(string.Format("GetParams_1(int kind, FilterType type, int order, int countOfPasses, double rippleSwing, double samplingRate, double cutoffFrequencyL, double cutoffFrequencyH, double cutoffGain) in test #8 ({0})", e.Message));
+            }
+
+            // Near-zero pass over the eight band and reject cases. The relative comparison above
+            // skips an element when the expected or the computed magnitude is not above 1e-15.
+            // Those elements are compared here by absolute difference, so a coefficient that
+            // vanishes, or appears where zero is expected, is reported.
+            double zeroLevel = 1e-15;
+            // Absolute limit: well above the rounding residues in the tables, which are around
+            // 1e-15, and far below every coefficient that carries the design.
+            double epsZero = 1e-12;
+            // The parameters are the ones set for the second block, gathered in case order.
+            int[] kinds = new[] { kind_1, kind_2, kind_3, kind_4, kind_5, kind_6, kind_7, kind_8 };
+            FilterType[] types = new[] { type_1, type_2, type_3, type_4, type_5, type_6, type_7, type_8 };
+            int[] orders = new[] { order_1, order_2, order_3, order_4, order_5, order_6, order_7, order_8 };
+            int[] passes = new[]
+            {
+                countOfPasses_1, countOfPasses_2, countOfPasses_3, countOfPasses_4,
+                countOfPasses_5, countOfPasses_6, countOfPasses_7, countOfPasses_8
+            };
+            double[] cutoffs = new[]
+            {
+                cutoffFrequency_1, cutoffFrequency_2, cutoffFrequency_3, cutoffFrequency_4,
+                cutoffFrequency_5, cutoffFrequency_6, cutoffFrequency_7, cutoffFrequency_8
+            };
+            double[] ripples = new[]
+            {
+                rippleSwing_1, rippleSwing_2, rippleSwing_3, rippleSwing_4,
+                rippleSwing_5, rippleSwing_6, rippleSwing_7, rippleSwing_8
+            };
+            double[] cutoffsL = new[]
+            {
+                cutoffFrequencyL_1, cutoffFrequencyL_2, cutoffFrequencyL_3, cutoffFrequencyL_4,
+                cutoffFrequencyL_5, cutoffFrequencyL_6, cutoffFrequencyL_7, cutoffFrequencyL_8
+            };
+            double[] cutoffsH = new[]
+            {
+                cutoffFrequencyH_1, cutoffFrequencyH_2, cutoffFrequencyH_3, cutoffFrequencyH_4,
+                cutoffFrequencyH_5, cutoffFrequencyH_6, cutoffFrequencyH_7, cutoffFrequencyH_8
+            };
+            double[] rates = new[]
+            {
+                samplingRate_1, samplingRate_2, samplingRate_3, samplingRate_4,
+                samplingRate_5, samplingRate_6, samplingRate_7, samplingRate_8
+            };
+            double[][][] expectedTables = new[]
+            {
+                expected_expr_1, expected_expr_2, expected_expr_3, expected_expr_4,
+                expected_expr_5, expected_expr_6, expected_expr_7, expected_expr_8
+            };
+            for (int n = 0; n < expectedTables.Length; n++)
+            {
+                try
+                {
+                    #region near-zero calculations
+                    ChebyshevIIRF_Params chebyshevIIRF_Params = ChebyshevIIRF_Designing.GetParams_1(
+                        kinds[n], types[n], orders[n], passes[n], cutoffs[n], ripples[n], cutoffsL[n], cutoffsH[n], rates[n]);
+                    double[][] calcTable = ChebyshevIIRF_Designing.GetCoefficients(chebyshevIIRF_Params);
+                    #endregion
+
+                    #region near-zero asserting
+                    for (int i = 0; i < expectedTables[n].Length; i++)
+                        for (int j = 0; j < expectedTables[n][i].Length; j++)
+                        {
+                            double expected = expectedTables[n][i][j];
+                            double calculated = calcTable[i][j];
+                            // Already covered by the relative comparison of the second block.
+                            if (Math.Abs(expected) > zeroLevel && Math.Abs(calculated) > zeroLevel)
+                                continue;
+                            // Written as a negation so that a computed NaN fails as well.
+                            if (!(Math.Abs(expected - calculated) <= epsZero))
+                                throw new System.Exception(string.Format("Near-zero mismatch at [{0}][{1}]: expected {2}, calculated {3}", i, j, expected, calculated));
+                        }
+                    #endregion
+                }
+                catch (System.Exception e)
+                {
+                    autoTestResult.Add(string.Format("GetParams_1(int kind, FilterType type, int order, int countOfPasses, double rippleSwing, double samplingRate, double cutoffFrequencyL, double cutoffFrequencyH, double cutoffGain) in near-zero test #{0} ({1})", n + 1, e.Message));
+                }
             }
             // Returns 2 regardless of results, matching the two overloads announced in the header
             // message. Pass or fail must be read from the list.
